The download tests check a missing blob only as the single source of a job, at one path, and look for a leftover file in one spot. A job that gives up at the first missing blob, or that takes a similarly named blob in its place, would still pass. We want the tests to cover missing blobs at the container root and in nested folders, missing blobs before, between and after blobs that exist, and a longer-named neighbour. The existing blobs must arrive intact and nothing else may be left on disk, because real downloads are rarely all or nothing.

The present test for a missing blob asks for exactly one source, `/docs/none.txt`, in a container where nothing has been uploaded. It then expects an issue with the `FileNotFound` flag, zero transferred files and no `none.txt` directly under the `dl` folder. That is a sound start, but it describes the easiest form of the case: there is nothing else in the job that the missing blob could disturb.

The word "skipped" in the test's name promises more than the test proves. Skipping means that the job carries on past the blob that is not there. With one source, skipping it and giving up on it look the same: both give zero transferred files and no local file, and both can record the issue. A command that stopped at the first missing blob would satisfy all three checks.

So the first thing I want is a job that mixes sources. I take two blobs that exist, `docs/one.bin` with 5 bytes and `docs/two.bin` with 9 bytes, and insert `/docs/none.txt` at a position given by the row: 0, 1 or 2. With row 1 the sources are `/docs/one.bin`, `/docs/none.txt`, `/docs/two.bin`. The expected result is the `FileNotFound` issue, 2 transferred files, and exactly `one.bin` and `two.bin` on disk.

Row 0 is the one that speaks most clearly. If the command works through its sources in order and stops at a missing one, the total is 0 and the check for 2 fails. Under the present lines the same faulty command passes, since the only source is the missing one and 0 is what the test expects. Row 1 would show one file instead of two. Row 2 does not catch an early stop in a strictly ordered run, but it does catch a command that counts the missing blob as transferred or spoils finished files when the last source fails. I do not know from here whether the command keeps the order, so all three positions are worth having.

Counting files is not enough either, because a file can be created and then hold the wrong bytes. The upload helper and the local `Write` helper should therefore share one source of test data. The expression in `Write` that builds the bytes, `i * 7` cast to a byte, moves into a small `Content` method, and `Write` calls it with the same length. For length 5 it still gives 0, 7, 14, 21, 28, so the files that `Write` creates for its callers are the same as today. The mixed test compares `one.bin` with `Content(5)` and `two.bin` with `Content(9)`. The different lengths also make it plain if the two files are swapped.

The second gap is a neighbour with a longer name. Blob storage has flat names, and listing is done by prefix, so `docs/none.txt` is a prefix of `docs/none.txt.bak`. If the command probably resolves a source through a listing at some point, a careless match could find the neighbour and report the missing blob as present. In the present test the container is empty, so no such match can ever happen. I upload `docs/none.txt.bak` with 5 bytes, ask for `/docs/none.txt`, and expect the issue, zero transferred files and an empty result on disk.

The third gap is the path itself. The present source always sits one folder deep. A blob at the container root has no folder part, and a nested one has two, and those are the places where code that splits a path tends to slip. I turn the existing fact into a theory with the rows `/docs/none.txt`, `/none.txt` and `/docs/sub/none.txt`. All of them end in `none.txt`, so the existing check on the local file name remains meaningful for each row, and the first row is today's case unchanged.

That local check looks at one path only, `none.txt` directly under the target. If the command left an empty file in a `docs` subfolder of the target, the check would not see it. I keep the check as it is and add one that looks through the whole target folder at any depth. For this I use a `LocalFiles` helper that returns the files found, keyed by file name, with their bytes. When the target folder does not exist it returns an empty dictionary, because a job that transfers nothing may well never create the folder, and `Directory.GetFiles` throws for a missing one.

Keying by file name has a second benefit. The mixed test needs to find files that really arrive, and whether a download keeps the `docs` folder below the target is a question the present negative check does not settle. I do not want the new test to fix that layout by accident, as it is about missing blobs. Searching at any depth and comparing names leaves the layout open while still catching any extra file. The names within each test are distinct, so building the dictionary cannot hit a duplicate key.

I considered adding more sources to the existing test and stopping there. That would blur two statements: that a lone missing blob transfers nothing, and that a missing blob among others costs only itself. When such a combined test failed, it would be hard to say which one was broken. Separate tests with their own names cost a few more lines and say directly what went wrong.

I also considered placing the existing blobs by running an upload job through the command. A download test would then fail whenever uploading is broken, and the cause would be harder to read. Writing the blobs through the container object with `UploadFromByteArray` keeps the setup independent of the code under test. The class already uses that container for its own setup and cleanup, so it needs no new dependency.

The three tests all build a download request against the same container with the same settings, so a `Download` helper takes the target and the source paths and makes the same `Run` call as the present test: the `AzureJob.Azurite` connection string, the container's name and no SAS URI. It passes an array of `TransferPath`, as the present call does, so the request is built in the same way.

I deliberately leave a few things unasserted. The overall status of a job with a skipped blob is not stated by the present test, and I would rather not guess at it in a test about files. I also keep `Assert.Contains` for the issue instead of demanding exactly one, since a retry could probably record the same problem more than once. Whether the command meets the mixed and neighbour cases still has to be checked by running the tests against azurite; if one fails, it points at a real fault and not at a matter of taste.

The comment at the top lists what the tests cover and speaks of a single missing blob on download, so it has to mention the mixed jobs as well. The comment in the present test that nothing is uploaded at `docs/none.txt` becomes too narrow once there are several rows, and I reword it to say that the container stays empty. Only test code is touched, so nothing changes for users of the plug-in.

@@ -1,9 +1,9 @@
 /*
  * Tests AzureBlobTransferCommand directly, outside the plug-in search, through AzureJob.Run, with
  * settings given as the raw keys of a plain ClientConfiguration. The tests cover the settings
- * checks that fail the job, access through a container SAS URI alone, a missing blob on download,
- * and the progress events from a large-file upload. Each instance uses its own temp folder and its
- * own new container in azurite.
+ * checks that fail the job, access through a container SAS URI alone, missing blobs on download, by
+ * themselves and next to blobs that exist, and the progress events from a large-file upload. Each
+ * instance uses its own temp folder and its own new container in azurite.
  */
 namespace Backend.Tests.RelativityTransferAzureBlob
 {
@@ -78,20 +78,64 @@
 			Assert.True(this.container.GetBlockBlobReference("a.txt").Exists());
 		}
 
-		[Fact]
-		public void MissingBlobIsSkippedAsNotFoundAndLeavesNoFile()
+		/// <summary>The rows are: a blob in a folder; one at the container root; and one in a nested folder.</summary>
+		[Theory]
+		[InlineData("/docs/none.txt")]
+		[InlineData("/none.txt")]
+		[InlineData("/docs/sub/none.txt")]
+		public void MissingBlobIsSkippedAsNotFoundAndLeavesNoFile(string source)
 		{
 			string target = Path.Combine(this.root, "dl");
-			// Nothing is ever uploaded at docs/none.txt in this container.
-			var request = TransferRequest.ForDownload(new[] { new TransferPath("/docs/none.txt") }, target, new TransferContext());
-
-			ITransferResult result = this.Run(request, AzureJob.Azurite, this.container.Name, null);
+
+			// Nothing is ever uploaded to this container, so no row names a blob that exists.
+			ITransferResult result = this.Download(target, source);
 
 			// The missing blob is recorded as an issue with the FileNotFound flag, and no empty
 			// local file is left behind.
 			Assert.Contains(result.Issues, i => i.Attributes.HasFlag(IssueAttributes.FileNotFound));
 			Assert.Equal(0, result.TotalTransferredFiles);
 			Assert.False(File.Exists(Path.Combine(target, "none.txt")));
+			Assert.Empty(LocalFiles(target));
+		}
+
+		/// <summary>The rows put the missing blob before, between and after the blobs that exist.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MissingBlobDoesNotStopTheBlobsAroundIt(int missingAt)
+		{
+			string target = Path.Combine(this.root, "dl");
+			this.Upload("docs/one.bin", 5);
+			this.Upload("docs/two.bin", 9);
+			var sources = new List<string> { "/docs/one.bin", "/docs/two.bin" };
+			sources.Insert(missingAt, "/docs/none.txt");
+
+			ITransferResult result = this.Download(target, sources.ToArray());
+
+			Assert.Contains(result.Issues, i => i.Attributes.HasFlag(IssueAttributes.FileNotFound));
+			Assert.Equal(2, result.TotalTransferredFiles);
+
+			// The blobs that exist arrive whole, and they are the only files on disk.
+			Dictionary<string, byte[]> files = LocalFiles(target);
+			Assert.Equal(new[] { "one.bin", "two.bin" }, files.Keys.OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(Content(5), files["one.bin"]);
+			Assert.Equal(Content(9), files["two.bin"]);
+		}
+
+		[Fact]
+		public void BlobWithALongerNameDoesNotStandInForAMissingOne()
+		{
+			string target = Path.Combine(this.root, "dl");
+			// The name asked for is a prefix of the name that exists, so a listing by prefix
+			// would find this blob.
+			this.Upload("docs/none.txt.bak", 5);
+
+			ITransferResult result = this.Download(target, "/docs/none.txt");
+
+			Assert.Contains(result.Issues, i => i.Attributes.HasFlag(IssueAttributes.FileNotFound));
+			Assert.Equal(0, result.TotalTransferredFiles);
+			Assert.Empty(LocalFiles(target));
 		}
 
 		[Fact]
@@ -115,6 +159,13 @@
 			}
 
 			Assert.Contains(300000L, bytes);
+		}
+
+		private ITransferResult Download(string target, params string[] sources)
+		{
+			var paths = sources.Select(s => new TransferPath(s)).ToArray();
+			var request = TransferRequest.ForDownload(paths, target, new TransferContext());
+			return this.Run(request, AzureJob.Azurite, this.container.Name, null);
 		}
 
 		private ITransferResult Run(TransferRequest request, string connectionString, string containerName, string sasUri)
@@ -131,12 +182,36 @@
 			return AzureJob.Run(request, configuration, (log, service) => new AzureBlobTransferCommand(log, request, service, ServiceObjectLocator.GetService<IFileSystemService>(), configuration));
 		}
 
+		private void Upload(string blobName, int length)
+		{
+			// The blob is written through the container itself, so that a download test does not
+			// depend on the upload side of the command.
+			this.container.GetBlockBlobReference(blobName).UploadFromByteArray(Content(length), 0, length);
+		}
+
 		private string Write(string name, int length)
 		{
 			string path = Path.Combine(this.root, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+			File.WriteAllBytes(path, Content(length));
 			return path;
+		}
+
+		private static byte[] Content(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+		}
+
+		/// <summary>The files below a folder at any depth, by file name; none when the folder does not exist.</summary>
+		private static Dictionary<string, byte[]> LocalFiles(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return new Dictionary<string, byte[]>();
+			}
+
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
 		}
 	}
 }
